In the brush editor, leaving a text box of the gradient, glare or glass panel counts as an edit even when nothing in it was altered. Simply tabbing through the angle box swaps the assigned brush for a fresh copy and raises BrushChanged, so whoever listens sees a change the user never made. Losing focus should report a change only when the brush would really differ from the current one; otherwise the current brush stays in place and no event is raised. Genuine edits, and the redraw of the preview images, must work as they do now.

LinearGradientLostFocusChange, GlareColorChange and GlassChange all have the same body: if Lock is clear, they call the Set method of their kind straight away. None of them asks whether the user typed anything. For the gradient angle box this is plainly the focus-loss path, as both the handler's name and its comment say. The other two take plain RoutedEventArgs and are probably wired to their text boxes in the same way, which is worth confirming in the markup.

The consequence is that looking counts as editing. Suppose the assigned brush is a gradient at angle 45 and the user tabs into the angle box and out again. Today the handler goes to SetGradientBrush, the control ends up holding a different object with the same values, and once loading is over OnBrushChanged raises BrushChanged. Elsewhere in the program a handler is attached to BrushChanged and control.Brush is passed to SetNewValue, so a mere visit to the box probably lands as a new property value.

The remedy belongs in these three handlers, because they are the only brush-building ones that fire without a deliberate action by the user. I build the candidate brush from the editors, compare it with the current brush, and go on to the existing Set call only if they differ. With the same gradient at 45 the candidate is also at 45 with the same two colors, so the handler returns, Brush keeps returning the very object that was assigned, and no event goes out. If the user types 90 over 45, the angles differ and the path is exactly the present one.

I considered putting the comparison inside OnBrushChanged so that every path would share it. By then the field has already been overwritten, so there is no earlier brush left to compare with, and it would also affect toggles and color editors, which are deliberate actions. Remembering the text on focus entry is another option, but it would need extra wiring and would miss the case where a value has already been committed by Return. Comparing against the brush itself handles that: after Return has stored 90, leaving the box finds 90 on both sides and does not report it a second time. Return itself stays as it is, since pressing it is an explicit confirmation.

How the values are compared matters more than it first appears. A loaded brush may carry a named color, while the editors hand back one built from channel values, and System.Drawing treats those two as unequal even when they look identical. A brush assigned with Color.Red would therefore seem changed on the first visit if I used plain equality. Comparing ToArgb on both sides looks only at the four channels, which is all the color editors can express anyway.

The numbers have a similar trap. A box holds the text of a value, and the default formatting of a double may drop its last digits on some runtimes. An angle of 33.333333333333336 can be shown as 33.3333333333333, and reading that back gives a slightly different double. Strict comparison would then call it an edit. I compare the ToString results of angle, focus, scale and blend instead, so two values count as the same when the box would show them the same way. The cost is that a difference too small to display is ignored, which is right for an editor that cannot display it.

The cast to the handler's own kind decides what happens when the current brush is something else. If the field holds a solid brush, or nothing at all, the as cast yields null, the condition fails and the handler carries on to the Set call as it does today. So the quiet path opens only when the current brush is of the same kind and all its values match, including both colors for gradient and glare, and DrawHatch for glass.

One useful side effect of the present code is worth keeping: every focus loss redraws the preview images through OnBrushChanged. The quiet path therefore still calls RefreshBrushes before returning. That way the previews are as fresh after leaving a box as they are now, and the only things withheld are the replacement of the brush and the event.

Several comments stop being accurate once this is in place. The overview at the top says raising BrushChanged follows from each edit, the load handler's summary says only OnBrushChanged redraws the previews after loading, and the summary of OnBrushChanged says every edit path ends there. Each needs to mention the unchanged focus loss, otherwise the next reader will reason from a false rule.

A test should assign a gradient at 45, raise the focus-loss handler, and check that Brush is the same reference and that BrushChanged has not fired. It should then set the box to 90, repeat, and expect exactly one event and an angle of 90. The same pair is needed for glare, varying focus and scale, and for glass, varying blend. I would also pin a brush created from a named color, and a focus loss while the current brush is of another kind, which must still report.

@@ -4,7 +4,8 @@
  * small images previews every kind using the current editor values. Assigning Brush pushes the
  * brush into the editors through SetBrush. User edits flow the other way: each handler rebuilds a
  * brush of its kind from all of that kind's editors and calls OnBrushChanged, which refreshes the
- * previews and raises BrushChanged. Three flags coordinate this: Lock mutes handlers while code
+ * previews and raises BrushChanged. Only leaving a text box whose value is unchanged keeps the
+ * current brush and raises nothing. Three flags coordinate this: Lock mutes handlers while code
  * fills editors, createNewBrush stops a toggle from replacing an assigned brush, and isInit holds
  * back BrushChanged while a brush is being loaded.
  */
@@ -253,7 +254,8 @@
 
         #region Methods.Events
         /// <summary>
-        /// The previews are first drawn on load; after that only OnBrushChanged redraws them.
+        /// The previews are first drawn on load; after that OnBrushChanged redraws them, and so does
+        /// losing focus on a text box whose value is unchanged.
         /// </summary>
         private void PropertyGridBrushControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -511,11 +513,26 @@
 
         /// <summary>
         /// The angle box commits on losing focus or on Return; the color editors commit as soon as
-        /// they change.
+        /// they change. Losing focus with nothing changed keeps the current brush and only redraws
+        /// the previews.
         /// </summary>
         private void LinearGradientLostFocusChange(object sender, RoutedEventArgs e)
         {
             if (this.Lock) return;
+
+            var newBrush = this.GetGradientBrush();
+            var oldBrush = this.brush as StiGradientBrush;
+            // Colors are compared by channels, because a named color never equals the same color
+            // read back from an editor. Numbers are compared as the text the box shows.
+            if (oldBrush != null &&
+                oldBrush.StartColor.ToArgb() == newBrush.StartColor.ToArgb() &&
+                oldBrush.EndColor.ToArgb() == newBrush.EndColor.ToArgb() &&
+                oldBrush.Angle.ToString() == newBrush.Angle.ToString())
+            {
+                this.RefreshBrushes();
+                return;
+            }
+
             this.SetGradientBrush();
         }
 
@@ -584,11 +601,27 @@
 
         /// <summary>
         /// Receives routed events rather than color changes, but rebuilds the glare brush the same
-        /// way from all its editors.
+        /// way from all its editors. If the result matches the current brush, that brush is kept
+        /// and only the previews are redrawn.
         /// </summary>
         private void GlareColorChange(object sender, RoutedEventArgs e)
         {
             if (this.Lock) return;
+
+            var newBrush = this.GetGlareBrush();
+            var oldBrush = this.brush as StiGlareBrush;
+            // Compared the same way as in LinearGradientLostFocusChange.
+            if (oldBrush != null &&
+                oldBrush.StartColor.ToArgb() == newBrush.StartColor.ToArgb() &&
+                oldBrush.EndColor.ToArgb() == newBrush.EndColor.ToArgb() &&
+                oldBrush.Angle.ToString() == newBrush.Angle.ToString() &&
+                oldBrush.Focus.ToString() == newBrush.Focus.ToString() &&
+                oldBrush.Scale.ToString() == newBrush.Scale.ToString())
+            {
+                this.RefreshBrushes();
+                return;
+            }
+
             this.SetGlareBrush();
         }
 
@@ -632,9 +665,26 @@
             this.SetGlassBrush();
         }
 
+        /// <summary>
+        /// Rebuilds the glass brush from all its editors. If the result matches the current brush,
+        /// that brush is kept and only the previews are redrawn.
+        /// </summary>
         private void GlassChange(object sender, RoutedEventArgs e)
         {
             if (this.Lock) return;
+
+            var newBrush = this.GetGlassBrush();
+            var oldBrush = this.brush as StiGlassBrush;
+            // Compared the same way as in LinearGradientLostFocusChange.
+            if (oldBrush != null &&
+                oldBrush.Color.ToArgb() == newBrush.Color.ToArgb() &&
+                oldBrush.DrawHatch == newBrush.DrawHatch &&
+                oldBrush.Blend.ToString() == newBrush.Blend.ToString())
+            {
+                this.RefreshBrushes();
+                return;
+            }
+
             this.SetGlassBrush();
         }
 
@@ -663,7 +713,8 @@
         public event RoutedEventHandler BrushChanged;
 
         /// <summary>
-        /// Every edit path ends here. The previews are refreshed even while isInit is false; only
+        /// Every edit path ends here, except losing focus on a text box whose value is unchanged.
+        /// The previews are refreshed even while isInit is false; only
         /// the event is gated. The args carry no RoutedEvent, so BrushChanged behaves as a plain
         /// CLR event with this control as the sender.
         /// </summary>
